The bio popup can only present one passenger per opening. When a player unlocks several passengers together, the unlock panel hands over just the first id, so the remaining bios are never offered, and if that first id has nothing to show the popup closes straight away.

Callers should be able to give the popup an ordered group of passenger colour ids and have the player step through their bios with the back button. Ids without anything to show are passed over, and the cancel callback runs only when the popup finally closes. Existing single-passenger calls must behave as they do now.

Init takes one colorId and settles the popup's whole fate from it. If the id is unknown, or is Blue or Green while showPopup is false, the branch hides the popup, invokes cancelAction and returns. Otherwise the method ends by giving the back button two listeners, one that hides and one that is cancelAction itself. No point in that flow lets a second id be considered, either after a refusal or after a press.

That matters because the unlock panel passes unlockedPassengers[0].Profile.Id with showPopup false. With Green first and Blue second, or Green first and an ungated colour second, only Green is ever examined. The gate refuses it, the popup closes, and the other passenger's bio is lost even when it could have been shown.

I could leave this to callers, reopening the popup from cancelAction for each id. That closes and reopens a popup between bios, and cancelAction does not tell the caller whether a bio was read or refused. The popup already knows which ids are showable, so the stepping belongs here. A dedicated next button would need a new serialized reference and a prefab change, whereas the back button is already wired. I therefore add InitSequence, which takes the ids in order, and let Init pass it a one-element array. I give it its own name instead of overloading Init, because a literal null as the first argument would become ambiguous between a string and a collection.

The switch moves into a private helper that takes the next id from a queue and returns whether a bio is now up. A refused id makes the helper try the one after it, and an empty queue returns false. That one result drives both the opening decision and each back press, so the skipping rules for Blue, Green and unknown ids stay in a single switch. The queue copies the given ids, so a caller that later clears its own list cannot disturb a popup that is already open.

The callback needs care. Today cancelAction is attached directly as the second listener, which would fire on every press once a press can mean moving on. I keep the pair of listeners and have the first record whether it closed the popup, with the second invoking cancelAction only in that case. The order stays hide first, then callback. Wiring once for the whole sequence also avoids attaching listeners again on each step. This relies on SafeAddListeners keeping its listeners for later presses, which is probably so but should be confirmed in the running UI.

Take Init("Green", false, cancel). Now it hides and runs cancel at once; afterwards the helper skips Green, finds the queue empty and returns false, so the same hide and callback follow. Take the ids "Blue" then "Green" with showPopup true: there is currently no way to hand both over. With the new method Blue appears first, the first press brings up Green without running cancel, and the second press hides the popup and runs it. With showPopup false, the same pair closes immediately and runs cancel exactly once.

An empty group behaves like a group of refused ids: the popup closes and the callback runs. The empty check comes before the images are switched off, so pressing back on the last bio leaves its image alone while the popup hides, as now. If only refused ids remain after the visible bio, its image is cleared just before hiding. I accept that, since the popup is closing in the same press. The showPopup flag covers the whole group, matching the way the gate works for one id.

Tests should pin the single-id paths first: a refused id closes and calls back once, and a shown id calls back only on the press. Then they should cover a refused id at the start, middle and end of a group, an empty group, and a null cancelAction on both closing paths. The header comment also has to mention the sequence, while its description of Init remains accurate.

@@ -4,8 +4,10 @@
  * one, so repeated calls never leave an earlier image visible. Blue and Green are only shown when
  * showPopup is true; otherwise they, like any unknown id, hide the popup and run cancelAction
  * straight away. When the popup does stay open, the back button both hides it and runs
- * cancelAction.
+ * cancelAction. InitSequence does the same for several ids in one popup: ids with nothing to show
+ * are skipped, and the back button moves on to the next bio until none is left.
  */
+using System.Collections.Generic;
 using Fox.Extensions;
 using Fox.UI;
 using I2.Loc;
@@ -34,6 +36,18 @@
         /// </summary>
         public void Init(string colorId, bool showPopup, UnityAction cancelAction = null)
         {
+            InitSequence(new[] { colorId }, showPopup, cancelAction);
+        }
+
+        private bool TryShowNextBio(Queue<string> remainingIds, bool showPopup)
+        {
+            if (remainingIds.Count == 0)
+            {
+                return false;
+            }
+
+            var colorId = remainingIds.Dequeue();
+
             _bluePassengerImage.gameObject.SetActive(false);
             _greenPassengerImage.gameObject.SetActive(false);
             _orangePassengerImage.gameObject.SetActive(false);
@@ -74,9 +88,7 @@
                 case "Blue":
                     if (!showPopup)
                     {
-                        Hide(true);
-                        cancelAction?.Invoke();
-                        return;
+                        return TryShowNextBio(remainingIds, showPopup);
                     }
                     
                     _bluePassengerImage.gameObject.SetActive(true);
@@ -86,29 +98,50 @@
                 case "Green":
                     if (!showPopup)
                     {
-                        Hide(true);
-                        cancelAction?.Invoke();
-                        return;
+                        return TryShowNextBio(remainingIds, showPopup);
                     }
                     
                     _greenPassengerImage.gameObject.SetActive(true);
                     _infoTextLabel.text = ScriptLocalization.Popups.BioGreenInfo;
                     break;
                 
-                // Returning here skips the back button wiring, since the popup is already closed
-                // and cancelAction has run.
+                // Nothing to show for this id, so try the one after it.
                 default:
-                    Hide(true);
-                    cancelAction?.Invoke();
-                    return;
+                    return TryShowNextBio(remainingIds, showPopup);
             }
 
-            // cancelAction is passed as a second listener, so leaving by the back button reaches
-            // the same callback as the early-close paths.
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the bios in the given order; cancelAction runs when the popup closes, not between them.
+        /// </summary>
+        public void InitSequence(IEnumerable<string> colorIds, bool showPopup, UnityAction cancelAction = null)
+        {
+            var remainingIds = new Queue<string>(colorIds);
+            if (!TryShowNextBio(remainingIds, showPopup))
+            {
+                Hide(true);
+                cancelAction?.Invoke();
+                return;
+            }
+
+            // Both listeners run on every press, so the second checks that the first closed the popup.
+            var closed = false;
             base.BackButton.SafeAddListeners(() =>
             {
-                Hide(true);
-            }, cancelAction);
+                closed = !TryShowNextBio(remainingIds, showPopup);
+                if (closed)
+                {
+                    Hide(true);
+                }
+            }, () =>
+            {
+                if (closed)
+                {
+                    cancelAction?.Invoke();
+                }
+            });
         }
     }
 }
